The extra quest screen works out which panel it is on from the panels' active flags. Back checks `_listContent.activeSelf`, and opening the info panel only switches that one panel on. Nothing ties the three panels together, so the visible layout and the back handling can disagree.

Start can also fail: the quest list may be missing or empty, the group id may not parse, or it may match no quest. After a bad group id it still opens the list with no current quest.

I want one authoritative record of which panel is on show, readable from outside, that Back follows. When no quest can be chosen, no panel should open and back should simply leave the scene.

Today the manager has no notion of "current panel". ToQuestSelect and ToDifficultSelect each set all three GameObjects by hand. ToQuestInfo switches only `_infoContent` on and leaves the other two as they were. Back then reverse-engineers the state. If `_listContent.activeSelf` is true it pops the scene stack. Otherwise, if info is not active, it returns to the list. Otherwise it calls ToDifficultSelect. The file's own comments say the info panel is layered over the difficulty panel and that Back relies on that. That rule lives only in the callers' habits, not in the code.

The weak spot is ToQuestInfo, which is public. If it were ever called while the list is up, list and info would both be active. Back would see `_listContent.activeSelf` and pop the whole scene instead of closing the info panel. The current caller on the difficulty side calls it from the difficulty panel, so it happens to work. Still, the routine's correctness depends on who calls it and from where.

The second weakness is in Start. When the scene parameters carry a group id, Start calls ChangeCurrent. That routine logs an error and leaves CurrentQuest null if no entry has that `group_id`. Start still goes on to open panels: ToQuestSelect enables the list panel, or, when Param has more than three entries, ToDifficultSelect and ToQuestInfo enable the difficulty and info panels. The list component probably reads `_qMgr.CurrentQuest.group_id` as soon as it is enabled, because it calls `ChangeCurrent( _qMgr.CurrentQuest.group_id)` and loads assets by that id. That would be a null dereference on the very first frame. The earlier failure paths (ExtraQuest null, ExtraQuest empty, the groupID not parsing) return without touching the panels. The screen is left however the scene authored it, and Back then acts on whatever flags happen to be set.

I want to fix both with one state machine. I will add a public `eScreen` enum with None, List, Difficult and Info, a private `_screen` field, and a read-only `CurrentScreen` property. Every panel switch goes through one private SetScreen. It records the state and derives all three SetActive calls from it. List shows only the list. Difficult shows only the difficulty panel. Info shows the difficulty panel and the info panel together, so the overlay is now a rule of the state and not an accident of call order. None hides all three.

SetScreen also refuses any screen other than None while CurrentQuest is null. It logs through LanritecDebug.LogError with `_tagLog`, in the same style as the rest of the file, and returns false. All three panel components read CurrentQuest when enabled, so this one check covers every entry point. Those entry points are Start, Back, the public ToQuestSelect and ToQuestInfo, and ToDifficultSelectEx through ToDifficultSelect.

I considered simply adding a null check in Start after ChangeCurrent and leaving the activeSelf logic alone. That covers the deep-link failure but not the layering problem. Back would still be reading GameObject flags that any component could have toggled. I also considered keeping the flags and just making ToQuestInfo activate the difficulty panel too. That would repair one call path but still leave Back guessing. Recording the state once and deriving the panels from it is the change that makes both problems structurally impossible.

Back becomes a switch on `_screen`. Info plays `se_ui_home_003` and goes to ToDifficultSelect. Difficult plays the same sound and goes to ToQuestSelect. Everything else plays `se_ui_home_002`, sets `UIEventReject`, and pops the scene stack, exactly as the list branch does today. "Everything else" means List, plus None when Start could not choose a quest. This is a deliberate change for None. Today, if Start fails and the scene happened to leave the difficulty panel active, Back would try to open the list with a null quest. Now it leaves the screen, which is the only sensible exit when there is nothing to show.

In Start, each failure path calls `SetScreen ( eScreen.None )` before returning, so the panels are hidden and the state matches what is on screen. This covers the null list, the empty list and the group id that fails Str2int. After ChangeCurrent I add a check for null CurrentQuest that returns the same way. ChangeCurrent has already logged the bad id, so I don't log twice.

The failure to parse `Param [ 3 ]` stays as it is. It happens after ToDifficultSelect, so the difficulty panel is already showing with a valid quest, `_screen` is Difficult, and Back correctly returns to the list.

ToQuestInfo now calls `SetScreen ( eScreen.Info )`. From the difficulty panel, the usual path, the result is identical to today: list off, difficulty on, info on. Called from the list, it now hides the list and shows difficulty beneath info, which matches what Back will do next. I update its doc comment, the Back summary and the file header, since each of them currently describes the activeSelf-based behaviour.

ToQuestSelect stays public with the same signature, and ToDifficultSelect stays private. Both keep their void return and discard the bool from SetScreen. ToDifficultSelectEx calls ToDifficultSelect unchanged. With a null quest it would now log and stay put instead of opening a panel that can't render. Its sound and balloon handling are untouched.

Here is the deep link with Param of length 4, `Param [ 1 ]` = "3" matching a quest and `Param [ 3 ]` = "2". Today Start runs ChangeCurrent(3), then ToDifficultSelect, sets DifficultyId to 2, and calls ToQuestInfo. Difficulty and info end up active, and one Back closes info. After the change the panels are the same, `_screen` is Info, and one Back goes to Difficult, then List, then pops the scene. That is the same sequence as before, now driven by the recorded state.

Now the same link with `Param [ 1 ]` = "999" and no such group. Today CurrentQuest is null and Start still calls ToDifficultSelect and ToQuestInfo, enabling the difficulty and info panels, which probably throw when they read CurrentQuest. After the change ChangeCurrent logs "グループID不正:999", Start calls SetScreen(None) and returns, all panels are hidden, and the back key pops the scene.

Tests should pin these down. The three transitions should leave exactly the documented panels active for List, Difficult and Info. ToQuestInfo called from List should end with the list hidden. With CurrentQuest null, every transition should be refused and `CurrentScreen` should stay None. Back from None and from List should both pop the scene, while Back from Info should go to Difficult rather than List.

@@ -1,9 +1,12 @@
 /*
  * Controls the extra quest screen's three panels, a quest list, a difficulty selector and a quest
- * info panel, switched with SetActive. Start picks the current extra quest, either the group id
- * passed in the scene parameters or the first entry of DataQuest.Data.ExtraQuest. The difficulty
- * and info components read CurrentQuest from here when they are enabled. The info panel opens over
- * the difficulty panel rather than replacing it, and the back handling relies on that.
+ * info panel. The panel on show is recorded in CurrentScreen and every switch goes through
+ * SetScreen, which derives all three SetActive calls from that state. Start picks the current
+ * extra quest, either the group id passed in the scene parameters or the first entry of
+ * DataQuest.Data.ExtraQuest. The panel components read CurrentQuest from here when they are
+ * enabled, so no panel opens while CurrentQuest is null; the screen then stays at None and the
+ * back handling leaves the scene. The info panel opens over the difficulty panel rather than
+ * replacing it, and the back handling follows the recorded state, not the panels' active flags.
  */
 using UnityEngine;
 using Ccs = ApiDef.CommonCsApi;
@@ -17,6 +20,19 @@
 	[SerializeField]
 	GameObject 	_infoContent;
 
+	/// <summary>
+	/// Which panel is on show. Info keeps the difficulty panel active beneath it.
+	/// None means no panel is open, either before Start or because no quest could be chosen.
+	/// </summary>
+	public enum eScreen {
+		None,
+		List,
+		Difficult,
+		Info,
+	}
+
+	eScreen		_screen = eScreen.None;
+
 
 	const string _tagLog = "UIExQuestManager";
 
@@ -25,14 +41,23 @@
 	/// Start and ChangeCurrent.
 	/// </summary>
 	public		 ApiDef.extra_listData CurrentQuest;
+
+	/// <summary>
+	/// The panel currently on show, as last set through SetScreen.
+	/// </summary>
+	public eScreen CurrentScreen {
+		get { return _screen; }
+	}
 
 	void Start () {
 		if ( DataQuest.Data.ExtraQuest == null ) {
 			LanritecDebug.LogError ( "エクストラクエストリストがnull", _tagLog );
+			SetScreen ( eScreen.None );
 			return;
 		}
 		if ( DataQuest.Data.ExtraQuest.Count == 0 ) {
 			LanritecDebug.LogError ( "エクストラクエストが無い", _tagLog );
+			SetScreen ( eScreen.None );
 			return;
 		}
 
@@ -42,9 +67,15 @@
 				int gid = 0;
 				if ( !LanritecUtilSmallThings.Str2int ( GameManager.SceneData.Param [ 1 ], out gid ) ) {
 					LanritecDebug.LogError ( "groupID変換失敗:" + GameManager.SceneData.Param [ 1 ], "?" );
+					SetScreen ( eScreen.None );
 					return;
 				}
 				ChangeCurrent ( gid );
+				if ( CurrentQuest == null ) {
+					// 不正なgroupIDでは画面を開かない（戻るでシーンを抜ける）
+					SetScreen ( eScreen.None );
+					return;
+				}
 
 				// さらに個別クエストメニューから挑戦し、情報ウィンドウまでスタックを積む場合は難易度遷移して
 				// 個別クエストから難易度まで飛んできた時は、そもままQuestInfoへ
@@ -88,22 +119,26 @@
 	}
 
 	/// <summary>
-	/// Back steps one panel. From the list it pops the scene stack and blocks further UI events.
-	/// From the difficulty panel it returns to the list. With the info panel open it calls
-	/// ToDifficultSelect, which hides info and leaves difficulty showing.
+	/// Back steps one panel, following CurrentScreen. From Info it returns to the difficulty
+	/// panel, from Difficult to the list. From the list, or from None when Start could not
+	/// choose a quest, it pops the scene stack and blocks further UI events.
 	/// </summary>
 	private void Back () {
-		if ( _listContent.activeSelf ) {
+		switch ( _screen ) {
+		case eScreen.Info:
+			LanritecSndChannel.Instance.PlaySE ( LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non );
+			ToDifficultSelect ();
+			break;
+		case eScreen.Difficult:
+			LanritecSndChannel.Instance.PlaySE ( LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non );
+			ToQuestSelect ();
+			break;
+		default:
+			// List、またはクエスト未決定(None)の場合はシーンを抜ける
 			LanritecSndChannel.Instance.PlaySE ( LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non );
 			MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
 			GameManager.FinishGameState ( GameManager.eDicideNextGameState.StackPop, new GameMgrSceneStack.SceneData () );
-			
-		} else if ( !_infoContent.activeSelf ) {
-			LanritecSndChannel.Instance.PlaySE ( LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non );
-			ToQuestSelect ();
-		} else {
-			LanritecSndChannel.Instance.PlaySE ( LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non );
-			ToDifficultSelect ();
+			break;
 		}
 	}
 
@@ -120,15 +155,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The single place that switches panels and records the state. Info shows the difficulty
+	/// panel beneath it; None hides all three. Every screen but None is refused while
+	/// CurrentQuest is null, since the panels read it when enabled.
+	/// </summary>
+	private bool SetScreen ( eScreen next ) {
+		if ( next != eScreen.None && CurrentQuest == null ) {
+			LanritecDebug.LogError ( "クエスト未選択で画面遷移:" + next, _tagLog );
+			return false;
+		}
+		_screen = next;
+		_listContent.SetActive ( next == eScreen.List );
+		_difficultContent.SetActive ( next == eScreen.Difficult || next == eScreen.Info );
+		_infoContent.SetActive ( next == eScreen.Info );
+		return true;
+	}
+
 	public void ToQuestSelect () {
-		_listContent.SetActive ( true );
-		_difficultContent.SetActive ( false );
-		_infoContent.SetActive ( false );
+		SetScreen ( eScreen.List );
 	}
 	private void ToDifficultSelect () {
-		_listContent.SetActive ( false );
-		_difficultContent.SetActive ( true );
-		_infoContent.SetActive ( false );
+		SetScreen ( eScreen.Difficult );
 	}
 	public void ToDifficultSelectEx ( GameObject obj ) {
 		// A darkened button only shows a balloon near its grandparent with the se_ui_home_003
@@ -150,9 +198,10 @@
 		}
 	}
 	/// <summary>
-	/// Only activates the info panel; the difficulty panel stays active beneath it.
+	/// Opens the info panel over the difficulty panel, which is kept active beneath it whichever
+	/// panel was showing before; the list is hidden.
 	/// </summary>
 	public void ToQuestInfo () {
-		_infoContent.SetActive ( true );
+		SetScreen ( eScreen.Info );
 	}
 }
